Chat rows show only the hour and minute a message was sent, so a message from yesterday at 9:05 looks the same as one from this morning. One sender's messages also join into a single run of bubbles even when midnight lies between them. Scrolling back, a reader cannot tell where one day ends and the next begins. Messages not sent today should also show their day and month, plus the year when it is not the current one. A run of bubbles should end where the local day changes. Today's messages keep the plain time.

The time text in Bind comes from one expression: the sent date is converted to local time and formatted with "H:mm". The pattern has no day in it, so whatever the date is, the row shows only a clock reading. For a conversation that lasts an afternoon that is enough. For one that goes back weeks, every row looks as though it could have been sent today.

The bubble shapes add to the confusion. Both helpers that choose between the middle and the end drawable look at the message at position + 1 and compare its SenderId with that of the current model; the one-to-one variant also refuses to continue into a missed call. Neither looks at when the two messages were sent. If one person writes last thing on Monday and first thing on Tuesday with nothing in between, the Monday message gets the middle shape and the two read as one burst.

I see these as one problem: the row hides day boundaries. Putting the date in the text while leaving the bubbles joined would show two dates inside one visual group, which looks like a mistake. Splitting the bubbles without a date would produce a gap nobody can interpret. So the text and the grouping should follow the same rule, the local calendar day.

For the text, I keep "H:mm" for messages sent today, use "d MMM, H:mm" for other days of the current year and "d MMM yyyy, H:mm" for other years. Today's rows therefore read exactly as they do now, and the longer text appears only where the short one is ambiguous. Showing the date on every row would be simpler, but it would clutter the most common case. The month name follows the current culture, since ToString is still called without an explicit one, so there is no new wording of mine to translate.

Say today is 12 March 2024 with English month names. A message sent at 9:05 local time on 11 March gives "9:05" under the present line and "11 Mar, 9:05" under the new one. A message from 17:40 on 30 December 2023 gives "17:40" now and "30 Dec 2023, 17:40" afterwards. One sent at 9:05 on 12 March gives "9:05" in both cases.

A separate date header between days is the obvious alternative, and many chat screens have one. Here it would need an additional kind of row, and the grouping code relies on adapter positions: it asks for the message at position + 1. Extra rows would shift those positions and reach well beyond this class. Carrying the date in the existing time text gives the reader the same information and leaves the adapter's items alone.

For the grouping, I want the sender and day comparison in one place that both helpers ask, because two copies of the rule could drift apart. The missed-call check stays outside it, in the one-to-one helper only, since the group variant's comment says explicitly that missed calls are not treated specially there. The shared part reads the next message once and returns true only if the sender matches and both sent dates fall on the same local date.

Take two messages from one sender at 23:58 and 0:03. The sender ids match, so today the first gets the middle drawable. With the day compared as well, the first gets the end drawable. In a group chat it also takes the branch for the last message of a run, so it shows the avatar instead of holding an invisible space. That follows from the meaning of a run and the task implies it, but the comment on the group helper has to say so. Two messages at 9:05 and 9:07 on one day still join as before.

The comparison has to be in local time. The displayed clock is local, and if I compared the raw dates, the break could fall at some other hour and contradict the text right beside it. I considered splitting on a long pause instead, but that needs an arbitrary threshold and would not line up with the dates shown. The strict day rule does separate messages five minutes apart around midnight, and I accept that, because their time texts fall on different days too.

There are limits. The format is chosen when the row is bound, so a row that stays on screen past midnight keeps its short text until it is bound again. A timer for that seems out of proportion. A message whose local date is later than today, perhaps because of clock skew, shows its date as well, which is accurate. A next message dated on an earlier day also ends the run, because the check is for equal dates and not for order. The last row never asks about a next message, so its end shape is unaffected.

The simple, file and photo message holders all call the base Bind, so each gets the new time text without any work of its own. The photo holder sets the container background itself after that call, so its bubbles probably will not reflect the new break; that stays its own decision. I still have to check that the time view has room for the longest text in narrow bubbles, and that the adapter's messages expose the same SentDate as the bound model, which is very likely since the helpers already read SenderId and Type from them.

A test should pin the text for a message from today, one from earlier this year and one from a previous year, building the expected strings with the current culture so they do not depend on the device language. If it runs early in January, the middle case needs care, because yesterday may belong to last year. For grouping, it should bind two messages from one sender on either side of local midnight and two within one day, and expect the end shape for the first pair and the middle shape for the second. In a group chat it should also check that the avatar is visible at the break, and in a one-to-one chat that a missed call on the same day still ends the run.

@@ -1,11 +1,11 @@
 /*
  * Binds a chat message to a row whose layout differs for messages sent by the current user and
  * messages from others. Bind first drops any subscriptions left from the previous model. It then
- * sets the time text and the row padding by adapter position, aligns the bubble right or left, and
- * shows a delivery-status icon, a sender name with avatar, or neither. The bubble background
- * depends on the next message in the adapter, so a run of messages from one sender uses a middle
- * shape and only the run's last message gets the end shape. Unbind releases the same two
- * subscriptions Bind creates.
+ * sets the time text, with the date added for messages not sent today, and the row padding by
+ * adapter position, aligns the bubble right or left, and shows a delivery-status icon, a sender
+ * name with avatar, or neither. The bubble background depends on the next message in the adapter,
+ * so a run of messages from one sender on one day uses a middle shape and only the run's last
+ * message gets the end shape. Unbind releases the same two subscriptions Bind creates.
  */
 using System;
 using System.Linq.Expressions;
@@ -88,9 +88,10 @@
             senderBinding = null;
 
             var margin = (int)ItemView.Context.Resources.GetDimension(Resource.Dimension.message_end_margin);
-            // H:mm gives a 24-hour time with no leading zero on the hour, for example 9:05 or
-            // 17:40.
-            tvTime.Text = model.SentDate.ToLocalTime().ToString("H:mm");
+            // The day is taken from the local time, so the date shown always matches the clock
+            // reading next to it.
+            var sentDate = model.SentDate.ToLocalTime();
+            tvTime.Text = sentDate.ToString(getTimeFormat(sentDate.Date));
             var position = AdapterPosition;
             var padding = (int)ItemView.Context.Resources.GetDimension(Resource.Dimension.chat_item_side_padding);
             // Only the first and last rows get outer top or bottom padding. A list of one item
@@ -201,10 +202,11 @@
 
         /// <summary>
         /// Picks the bubble shape for a one-to-one chat. The middle shape is used only when the
-        /// next message has the same sender and is not a missed call. Example: at position 3 of 5,
-        /// if message 4 is plain text from the same sender, message 3 gets the middle shape. The
-        /// last row always gets the end shape. Any exception leaves the previous background in
-        /// place.
+        /// next message has the same sender, was sent on the same local day and is not a missed
+        /// call. Example: at position 3 of 5, if message 4 is plain text from the same sender and
+        /// the same day, message 3 gets the middle shape; if message 4 was sent after midnight,
+        /// message 3 gets the end shape. The last row always gets the end shape. Any exception
+        /// leaves the previous background in place.
         /// </summary>
         void checkLastMessageSenderSingleChat(int lastDrawable, int middleDrawable)
         {
@@ -214,7 +216,7 @@
 
                 if (position + 1 < MAdapter.ItemCount)
                 {
-                    if (MAdapter.GetMessage(position + 1).SenderId == CurrentModel.SenderId &&
+                    if (nextMessageContinuesRun(position) &&
                         MAdapter.GetMessage(position + 1).Type != ChatMessageType.MissedCall)
                     {
                         rlMessageContainer.SetBackgroundResource(middleDrawable);
@@ -234,9 +236,10 @@
 
         /// <summary>
         /// Group-chat variant. Besides the background, it shows the avatar only on the last message
-        /// of a run from one sender. Earlier messages use Invisible rather than Gone so the space
-        /// stays and bubbles remain aligned. Missed calls are not treated specially here. On the
-        /// last row the avatar visibility is left as the caller set it.
+        /// of a run from one sender on one local day, so a sender who writes on both sides of
+        /// midnight gets an avatar for each day. Earlier messages use Invisible rather than Gone so
+        /// the space stays and bubbles remain aligned. Missed calls are not treated specially here.
+        /// On the last row the avatar visibility is left as the caller set it.
         /// </summary>
         void checkLastMessageSenderGroupChat(int lastDrawable, int middleDrawable)
         {
@@ -246,7 +249,7 @@
 
                 if (position + 1 < MAdapter.ItemCount)
                 {
-                    if (MAdapter.GetMessage(position + 1).SenderId == CurrentModel.SenderId)
+                    if (nextMessageContinuesRun(position))
                     {
                         ivSenderContainer.Visibility = ViewStates.Invisible;
                         rlMessageContainer.SetBackgroundResource(middleDrawable);
@@ -272,6 +275,42 @@
         protected bool IsFromMe()
         {
             return ChatApplication.OwnId == currentModel.SenderId;
+        }
+
+        /// <summary>
+        /// Tells whether the message after the given position carries on the run of the bound
+        /// message: it has the same sender and was sent on the same local calendar day. Example:
+        /// messages at 23:58 and 0:03 belong to separate runs. The caller makes sure that a next
+        /// message exists.
+        /// </summary>
+        bool nextMessageContinuesRun(int position)
+        {
+            var next = MAdapter.GetMessage(position + 1);
+
+            return next.SenderId == CurrentModel.SenderId &&
+                next.SentDate.ToLocalTime().Date == CurrentModel.SentDate.ToLocalTime().Date;
+        }
+
+        /// <summary>
+        /// Picks the format of the time text for a message sent on the given local day. H:mm gives
+        /// a 24-hour time with no leading zero on the hour, for example 9:05 or 17:40. Other days
+        /// put the day and month before it, and other years the year as well.
+        /// </summary>
+        static string getTimeFormat(DateTime sentDay)
+        {
+            var today = DateTime.Today;
+
+            if (sentDay == today)
+            {
+                return "H:mm";
+            }
+
+            if (sentDay.Year == today.Year)
+            {
+                return "d MMM, H:mm";
+            }
+
+            return "d MMM yyyy, H:mm";
         }
 
         protected bool IsFromGroupChat()
